During a goal kick, each spectator in the crowd does not settle on one celebration. After its first decision, it re-rolls the celebration on every frame. The random seed there is just the current millisecond, so every spectator that rolls in the same frame gets the same pick, and the whole side of the crowd changes together, frame after frame. While the goal kick lasts, the spectators also stop turning and stop the one-second decision rhythm. Each spectator should pick its own celebration once per goal kick and keep it until the state changes, and it should keep easing its rotation like it does at other times.

Today the GoalKicked branch in `Update` sits inside the `Time.time > nextUpdate` check and ends with `return`. The return comes before `nextUpdate = Time.time + timeBetweenDecisions`, so once the first decision of a goal kick has run, `nextUpdate` stays in the past and the branch runs again on every frame. The comment above the branch already says this. It re-rolls the celebration each time, and it skips the Idle override and the rotation code at the bottom of the method.

The re-roll itself is seeded with `UnityEngine.Random.InitState(System.DateTime.Now.Millisecond)`. That value is the same for every spectator updated in the same frame. Each spectator reseeds right before it rolls, so all the "teammatecrowd" spectators get the same first `Random.Range(0, 3)` in a given frame, and all the others get the same `Random.Range(3, 6)`. Because this happens on every frame, the sub animation jumps between values while both sides move in lockstep. That is exactly what the staggered start in `Start` is meant to avoid. `Start` adds `GetInstanceID()` to its seed for this reason, and the goal-kick branch left that out.

The fix I want is for a spectator to pick its celebration once per goal kick and then hold it. I'll add a private `celebrationChosen` flag. The GoalKicked branch only rolls and sets `SubAnimToPlay` and `AnimToPlay` when the flag is false, and then it sets the flag. The `return` goes away, so control falls through to the reschedule and to the rotation code. Decisions then run about once a second again. The rotation keeps easing every frame, which matches what the header comment already claims ("whether or not a decision ran").

Removing the return brings back the old reason for it. The unconditional `anim.SetInteger("AnimToPlay", Idle)` at the bottom would clobber the celebration on the same frame. So that line only runs while `celebrationChosen` is false. While no celebration is picked, the spectator is forced to Idle exactly as before. Once one is picked, the Animator parameter keeps the Celebration value, because nothing else in this method writes `AnimToPlay` during GoalKicked.

The flag has to be cleared whenever the game is not in GoalKicked. Otherwise the second goal kick of a match would reuse the first pick and never reroll, and the Idle override would stay off for the rest of the game. I'll clear it at the very top of `Update`, outside the decision timer. This runs every frame, so even a short trip out of GoalKicked between two decisions resets it. I considered resetting it inside the GoalShot branch instead, but that branch only runs on decision frames and only for the goal-shot states. Any other path out of GoalKicked would leave the flag stuck. The per-frame check costs one enum comparison.

For the seed, I'll use `System.DateTime.Now.Millisecond + GetInstanceID()`, the same expression `Start` uses. Spectators that roll in the same frame then diverge. I don't want to drop the reseed entirely. `Start` seeds the shared generator once per instance, so the last spectator to start decides the state, and relying on that is fragile. Reseeding once per spectator per goal kick is also far less disruptive to other users of `UnityEngine.Random` than reseeding every frame.

Here is an example. Say two home spectators reach their first decision in the same frame during a goal kick, and `DateTime.Now.Millisecond` is 437. Today both seed with 437 and get the same `Random.Range(0, 3)`. On the next frame both seed with something like 453 and again get a shared, possibly different value, so they flip together. With the change, they seed with 437 plus their own instance IDs and can land on different sub animations, for instance 0 and 2. They then keep those until the state leaves GoalKicked. For an away spectator when the previous score was not a goal, the result is still `SubAnimToPlayCelebration.Happy`, now set once instead of every frame.

There is one timing edge. When a goal kick starts, a spectator keeps showing Idle until its next scheduled decision, at most `timeBetweenDecisions` later. That is the same delay as today, since today's first entry into the branch also waits for `nextUpdate`. The staggered offsets now spread the start of the celebrations across the crowd instead of having them flip together. Outside goal kicks the flag is false, so the Idle override and the GoalShot branch behave exactly as they do now.

One change in behaviour is visible. During a goal kick, spectators now keep rotating toward `lookAtPositionStraight`, because the look-at expression only picks the ball for GoalShot and GoalShotReady. Before, they froze at whatever angle they had on the first goal-kick decision. I'll extend the rotation comment to say that the straight-ahead point applies while celebrating too. I'll also rewrite the comment above the GoalKicked branch and the one above the Idle override, because both describe the every-frame behaviour that goes away.

A test should pin down a few things. Across many frames of GoalKicked, `SubAnimToPlay` is written once per spectator. `AnimToPlay` stays Celebration after the first decision. `nextUpdate` moves forward during the goal kick. Leaving GoalKicked and entering it again produces a fresh roll. Two spectators with different instance IDs that roll in the same frame are not forced to the same value.

@@ -25,6 +25,12 @@
     float timeBetweenDecisions = 1f;
 
     /// <summary>
+    /// True once this spectator has picked its celebration for the current goal kick. Cleared as
+    /// soon as the game leaves GoalKicked so the next goal kick rolls a fresh one.
+    /// </summary>
+    bool celebrationChosen;
+
+    /// <summary>
     /// Facing used outside goal shots; the y of 2 keeps the view level with a spectator's height.
     /// </summary>
     Vector3 lookAtPositionStraight = new Vector3(50, 2, 50);
@@ -50,29 +56,40 @@
 
     void Update()
     {
+        // Leaving GoalKicked clears the celebration so the Idle override and the next goal kick
+        // behave normally again.
+        if (gameManager.gameState != GameManager.GameState.GoalKicked)
+        {
+            celebrationChosen = false;
+        }
+
         if (Time.time > nextUpdate)
         {
 
             
-           // The return comes before nextUpdate is rescheduled, so while GoalKicked lasts this
-           // branch runs every frame. It re-rolls the celebration each time and skips the Idle
-           // override and rotation below.
+           // A goal kick picks one celebration per spectator and keeps it until the state changes.
+           // The branch falls through to the reschedule below, so decisions stay about a second
+           // apart and the rotation keeps easing.
            if (gameManager.gameState == GameManager.GameState.GoalKicked)
             {
-                myNextTarget = transform.position;
-                UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
-                if (tag == "teammatecrowd")
+                if (!celebrationChosen)
                 {
-                    // Integer Range excludes its maximum, so a goal picks sub animation 0, 1 or 2
-                    // for "teammatecrowd" and 3, 4 or 5 for everyone else.
-                    anim.SetInteger("SubAnimToPlay", gameManager.previousScoreIsAGoal == GoalUmpireSignal.Goal ? UnityEngine.Random.Range(0, 3) : (int)EnumClass.SubAnimToPlayCelebration.Upset);
+                    myNextTarget = transform.position;
+                    // The instance ID keeps spectators that roll in the same millisecond apart.
+                    UnityEngine.Random.InitState(System.DateTime.Now.Millisecond + GetInstanceID());
+                    if (tag == "teammatecrowd")
+                    {
+                        // Integer Range excludes its maximum, so a goal picks sub animation 0, 1 or 2
+                        // for "teammatecrowd" and 3, 4 or 5 for everyone else.
+                        anim.SetInteger("SubAnimToPlay", gameManager.previousScoreIsAGoal == GoalUmpireSignal.Goal ? UnityEngine.Random.Range(0, 3) : (int)EnumClass.SubAnimToPlayCelebration.Upset);
+                    }
+                    else
+                    {
+                        anim.SetInteger("SubAnimToPlay", gameManager.previousScoreIsAGoal == GoalUmpireSignal.Goal ? UnityEngine.Random.Range(3, 6) : (int)EnumClass.SubAnimToPlayCelebration.Happy);
+                    }
+                    anim.SetInteger("AnimToPlay", (int)EnumClass.AnimToPlay.Celebration);
+                    celebrationChosen = true;
                 }
-                else
-                {
-                    anim.SetInteger("SubAnimToPlay", gameManager.previousScoreIsAGoal == GoalUmpireSignal.Goal ? UnityEngine.Random.Range(3, 6) : (int)EnumClass.SubAnimToPlayCelebration.Happy);
-                }
-                anim.SetInteger("AnimToPlay", (int)EnumClass.AnimToPlay.Celebration);
-                return;
             }
            else if (gameManager.gameState == GameManager.GameState.GoalShot || gameManager.gameState == GameManager.GameState.GoalShotReady)
             {
@@ -101,13 +118,18 @@
         }
 
         
-        // Runs every frame outside goal kicks, so any animation chosen above is set back to Idle.
-        anim.SetInteger("AnimToPlay", (int)EnumClass.AnimToPlay.Idle); //skip walking
+        // Runs every frame until a celebration has been chosen, so any other animation chosen
+        // above is set back to Idle while a picked celebration keeps playing.
+        if (!celebrationChosen)
+        {
+            anim.SetInteger("AnimToPlay", (int)EnumClass.AnimToPlay.Idle); //skip walking
+        }
 
         //set rotation
         Vector3 lookAtPosition = ((gameManager.gameState == GameManager.GameState.GoalShot || gameManager.gameState == GameManager.GameState.GoalShotReady) ? new Vector3(ball.transform.position.x, 2, ball.transform.position.z) : lookAtPositionStraight);
-        // During goal shots the spectator looks at the ball flattened to y 2; otherwise it looks
-        // at the fixed straight-ahead point. RotateTowards turns at most 5 degrees per frame.
+        // During goal shots the spectator looks at the ball flattened to y 2; otherwise, including
+        // while celebrating a goal kick, it looks at the fixed straight-ahead point. RotateTowards
+        // turns at most 5 degrees per frame.
         Vector3 newRotation = Quaternion.LookRotation(lookAtPosition - transform.position).eulerAngles;
         transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(newRotation), 5f); //smoothly rotate
     }
